Saving the payment and refund settings fails silently when the payment_config table has no rows: nothing is stored, nothing is logged, and the caller only gets false. A save on an empty table should store the settings, so a fresh installation can be configured.

Update ends by running a single update statement and returning whether it touched more than zero rows. With no WHERE clause it reaches every row there is, but on an empty payment_config there are none. ExecuteNonQuery then gives 0, the method returns false, and since no exception is thrown the catch never logs anything. Trying again cannot help, because nothing in this save path ever creates the row.

I want the row to exist before the update runs. A conditional insert does that in one statement: it adds a row holding only an id when the table is empty, and does nothing otherwise. The existing update then fills in the settings, so the column list and the "1"/"0" text conversion stay in one place instead of being repeated in a full insert. I prefer this to reacting to a zero result, which would mean running the same update twice with the same parameter objects. The id is set explicitly because the reading side probably expects a number there, and 1 cannot collide in an empty table.

Take an empty table and a model with voice_status false. Today the update matches 0 rows and the caller gets false. With the change, a row with id 1 appears, the update matches 1 row, voice_status is stored as "0" and the caller gets true. With one existing row of id 7, the insert adds nothing, the update matches that row as it does now, and the id remains 7.

The insert sits inside the same try, so a failure there is logged with the same message and returns false. One thing still has to be checked: the schema must accept a row with only an id, meaning no other required column lacks a default. The two statements are not in one transaction, so a failing update could leave a mostly blank row, which the next successful save fills. A test should pin the empty table, a second save that leaves a single row, and an existing id that is preserved.

@@ -123,6 +123,9 @@
                     parameters.Add(new SQLiteParameter("@voice_status", Convert.ToInt16(payConfig.voice_status).ToString()));
                 }
 
+                // An empty table has no row to update, so one is created first.
+                EnsureConfigRow();
+
                 // There is no WHERE clause, so every payment_config row is updated. True when at
                 // least one row changed; false after a logged exception.
                 return SqLiteHelper.ExecuteNonQuery(sql.ToString(), parameters.ToArray()) > 0;
@@ -134,5 +137,21 @@
             return false;
         }
 
+        /// <summary>
+        /// 配置表为空时插入一行初始记录
+        /// </summary>
+        private void EnsureConfigRow()
+        {
+            // Only id is set here; Update fills in the settings right afterwards. Nothing is
+            // inserted when the table already holds a row. Exceptions go to the caller's catch.
+            string sql = @"insert into payment_config(id) select @id
+                        where not exists (select 1 from payment_config)";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@id", "1")
+            };
+            SqLiteHelper.ExecuteNonQuery(sql, parameters);
+        }
+
     }
 }
